A store item knows its price and its old price in each currency, but it cannot say how large the reduction is. When the player cannot afford it, all it answers is no, not how much of which currency is lacking. Any screen that wants either figure has to redo the arithmetic and remember that the mission's fake currency counts too. Items should give both figures per currency: the discount in whole percent, never overstated and zero where there is no real reduction, and the amount still lacking. Existing prices and the affordability answer must stay as they are.

StoreItem holds four separate price numbers: PriceSoft, PriceHard, PriceSoftOld and PriceHardOld. Each is read from its own attribute and handed out raw. Nothing ties a price to the old price it replaces, although an old price only means something next to the current one. The single place that reasons about prices is EnoughMoneyForBuy, which compares real plus fake currency with each price and folds both comparisons into one bool. The two balances it has just added up are then thrown away.

That bool is enough to block a purchase, and the buy popup uses it for exactly that. It is not enough to tell the player what to do next. With a soft price of 150, a soft balance of 100 and a fake soft balance of 20, the present expression is simply false. The useful answer is that 30 soft is lacking and no hard is, and a screen can only get there by repeating the sum, including the easily forgotten rule that the mission's fake currency counts. The old prices have the same trouble: the menu receives PriceHardOld and PriceSoftOld as plain numbers, so a percentage would have to be worked out by whoever draws it.

I want the pair of numbers to be one thing, so I introduce a small StorePrice with Amount, OldAmount, a DiscountPercent and a Missing method that takes a balance. The item keeps one for soft and one for hard. The alternative is to leave the four properties alone and add the formulas straight into StoreItem, but then each formula is written twice, once per currency, and the two copies can drift apart. With the pair, the soft and hard sides differ only in which field they ask.

I make StorePrice a struct rather than a class like StoreItemStat. The item has a public parameterless constructor, and today an item that has been created but not yet read answers 0 for all four prices. A class would leave the two fields null at that point and turn a harmless 0 into an exception, unless the constructor filled them in. A struct starts out as zero and zero, so that state needs no extra code. Its fields are readonly, so a price is replaced as a whole when the item is read and never half changed.

The four existing properties keep their names and their public getters and now return the matching half of a pair. The same four attributes are read through XmlAttrInt, in pairs. Callers that compare PriceSoft with 0 or pass the old prices on get the same numbers as before. Only the private setters disappear, and those could only be used inside the class. The order of the attribute reads changes slightly, soft and soft old first and then hard and hard old, which should not matter because each read depends only on its own attribute.

The discount needs a firm rule for odd data. An old price equal to or below the current one is no reduction, so it gives 0; that also covers an old price of 0, which is probably what an absent attribute reads as, and it keeps the division away from zero. The less obvious case is an item that used to cost 200 soft and now costs only hard currency: its soft price is 0 and its soft old price is 200. Calling that 100 percent off would be false, so a currency the item is not priced in reports no discount. The price of this rule is that a true giveaway shows 0 as well, which I accept because the two cases look the same in these numbers.

I round down so that the store never promises more than it gives. A price of 150 with an old price of 200 gives 25, and 200 with an old price of 300 gives 33. A cut from 1000 to 999 gives 0, so a screen that only shows a badge above zero leaves that one out, which seems right. The multiplication by 100 is done in long, because in int it would overflow once the difference passes about 21 million.

For affordability, the sums move into MissingSoft and MissingHard, and EnoughMoneyForBuy asks whether both are 0. Missing returns 0 exactly when the balance is at least the price, which is the same comparison as today, so a balance equal to the price still passes. In the example above MissingSoft gives 30 and the purchase is still refused; with a fake balance of 50 instead it gives 0, and the answer then rests on hard currency alone. I make these methods rather than properties because, like EnoughMoneyForBuy, they read the save and can change between calls. The balances are probably plain int, as the prices are, but that still has to be checked, since Missing takes an int.

I keep soft and hard apart in everything new. An item may carry both prices, and the present check requires both to be covered, so one combined shortage figure would add two different currencies together. A single item-wide discount would similarly have to choose between two percentages, and that choice belongs to the panel that shows it. Neither the menu nor the popups have to change for this; they can pick up the new figures when their layout has room.

A test should pin the discount for 150 against 200, for an equal old price, for a higher current price, for a zero old price and for a zero current price with an old one. It should check Missing just below, at and just above the price, and that an item short in only one currency is refused with the shortage reported on that side alone. An item that has not been read yet should still answer 0 for every price and discount. Finally, reading a node with four different price values guards against the pairs being crossed, which is the easiest mistake to make here.

@@ -4,20 +4,26 @@
 /// One entry of the store (or of the daily deal): prices, the lock level, what the Flash store
 /// panel shows, and four stat lines from its "stat" children. Text attributes (name, badge_text,
 /// stat names) are text ids, resolved when the item is read; a missing text reads as "".
+/// Each currency keeps its price and its old price together, as the discount depends on both.
 /// </summary>
 public class StoreItem : Item
 {
 	public const int STATS_COUNT = 4;
+
+	StorePrice m_priceSoft;
+	StorePrice m_priceHard;
 
 	public StoreItem() { }
 
 	public int Quantity { get; private set; }
 	public string Name { get; set; }
 	public string Image { get; private set; }
-	public int PriceSoft { get; private set; }
-	public int PriceHard { get; private set; }
-	public int PriceSoftOld { get; private set; }
-	public int PriceHardOld { get; private set; }
+	public int PriceSoft { get { return m_priceSoft.Amount; } }
+	public int PriceHard { get { return m_priceHard.Amount; } }
+	public int PriceSoftOld { get { return m_priceSoft.OldAmount; } }
+	public int PriceHardOld { get { return m_priceHard.OldAmount; } }
+	public int DiscountSoft { get { return m_priceSoft.DiscountPercent; } }
+	public int DiscountHard { get { return m_priceHard.DiscountPercent; } }
 	public int LevelLock { get; private set; }
 	public int FilterNumber { get; private set; }
 	public string PanelBack { get; private set; }
@@ -36,10 +42,8 @@
 		Quantity = node.Attributes["quantity"] != null ? XmlAttrInt(node, "quantity") : 1;
 		Name = Text(XmlAttrStr(node, "name"));
 		Image = XmlAttrStr(node, "image") ?? string.Empty;
-		PriceSoft = XmlAttrInt(node, "price_soft");
-		PriceHard = XmlAttrInt(node, "price_hard");
-		PriceSoftOld = XmlAttrInt(node, "price_soft_old");
-		PriceHardOld = XmlAttrInt(node, "price_hard_old");
+		m_priceSoft = new StorePrice(XmlAttrInt(node, "price_soft"), XmlAttrInt(node, "price_soft_old"));
+		m_priceHard = new StorePrice(XmlAttrInt(node, "price_hard"), XmlAttrInt(node, "price_hard_old"));
 		LevelLock = XmlAttrInt(node, "level_lock");
 		FilterNumber = XmlAttrInt(node, "filter");
 		PanelBack = XmlAttrStr(node, "panel_back") ?? string.Empty;
@@ -72,9 +76,54 @@
 	/// </summary>
 	public bool EnoughMoneyForBuy()
 	{
+		return MissingSoft() == 0 && MissingHard() == 0;
+	}
+
+	/// <summary>
+	/// Soft currency still lacking for the price, fake currency counted; 0 when there is enough.
+	/// </summary>
+	public int MissingSoft()
+	{
 		SaveManager save = SaveManager.instance;
-		return save.softCurrency + save.fakeSoftCurrency >= PriceSoft
-			&& save.hardCurrency + save.fakeHardCurrency >= PriceHard;
+		return m_priceSoft.Missing(save.softCurrency + save.fakeSoftCurrency);
+	}
+
+	/// <summary>
+	/// Hard currency still lacking for the price, fake currency counted; 0 when there is enough.
+	/// </summary>
+	public int MissingHard()
+	{
+		SaveManager save = SaveManager.instance;
+		return m_priceHard.Missing(save.hardCurrency + save.fakeHardCurrency);
+	}
+}
+
+/// <summary>
+/// The price of an item in one currency, with the old price it replaces.
+/// </summary>
+public struct StorePrice
+{
+	public readonly int Amount;
+	public readonly int OldAmount;
+
+	public StorePrice(int amount, int oldAmount)
+	{
+		Amount = amount;
+		OldAmount = oldAmount;
+	}
+
+	/// <summary>
+	/// Whole percent off the old price, rounded down so that the store never overstates it.
+	/// 0 without a higher old price, or when the item is not priced in this currency.
+	/// </summary>
+	public int DiscountPercent
+	{
+		get { return Amount > 0 && OldAmount > Amount ? (int)((OldAmount - Amount) * 100L / OldAmount) : 0; }
+	}
+
+	public int Missing(int balance)
+	{
+		return balance >= Amount ? 0 : Amount - balance;
 	}
 }
 
